The four personal-space actions each repeat the same thirty-line routine: resolve the caller, reject an invalid id with 401, call the service, map Success to 200 or 400, log and answer 500 on failure. A change to that routine has to be made four times. The timeline action also forwards a reversed date range to the service unchecked. Please bring the four actions onto one shared path that keeps today's status codes, bodies and log messages. The timeline should answer 400 when both dates are given and the start lies after the end.

All four actions in this controller are built the same way. Each one calls GetCurrentUserId inside a try block and returns Unauthorized with ApiResponse<object>.ErrorResult("无效的用户令牌") when the id is zero or below. It then awaits one IPersonalSpaceService method, returns Ok(result) when result.Success is true and BadRequest(result) otherwise. A catch block logs the exception with an action-specific Chinese message and returns StatusCode(500, ...) with "服务器内部错误". The header comment says as much: the actions "all share one shape". The only things that differ between them are the service call, the log message, and the generic argument of the 500 body, which is TimelineResponseDto, StatisticsResponseDto, SubscriptionResponseDto or UserProfileResponseDto.

Because of that duplication, any change to the authorization check, the success mapping or the error reply has to be copied into four places. A fifth action would copy it again. I want that shape written once as a private generic method. Each action should then state only what is unique to it.

The second gap is in GetTimeline. Its own comment says both dates are optional "and are passed through unchanged, so an open or reversed range is left to the service". So a request with startDate after endDate reaches GetTimelineAsync as is. Whatever the service does with it, the client gets no clear signal that the request was malformed. The controller is where the query parameters are bound, so it is the natural place to refuse them.

I will write the shared method as ExecuteForCurrentUserAsync<T>. It takes a Func<int, Task<ApiResponse<T>>> and the log message. Inside its try block it does exactly what each action does today: GetCurrentUserId, the same <= 0 test with the same Unauthorized body, await the delegate with the id, then Ok or BadRequest on Success. Its catch logs with the passed message and returns StatusCode(500, ApiResponse<T>.ErrorResult("服务器内部错误")). T is inferred from the lambda's return type. For the timeline that is probably TimelineResponseDto, so the 500 body keeps the same generic type each action uses now. That matters more than it may seem. I could use ApiResponse<object> for every error body, but that would make the 500 replies differ in type from today. Letting T flow from the service call keeps them identical. The delegate takes an int because GetCurrentUserId's result is compared with 0 and handed straight to the service methods. That is probably int; I still have to confirm it against the base controller.

I also considered a helper that only maps the result, leaving the 401 check and try/catch in each action. That would remove less than half the repetition and keep the part most likely to drift, the catch block, duplicated. Another option was a filter attribute for the 500 handling. That would change where the logging happens and under which logger category, and each action's distinct log message would be harder to keep. A private method keeps everything inside this class and keeps _logger as the one logger.

With the helper in place, statistics, subscription and profile each shrink to one call: a lambda such as userId => _personalSpaceService.GetStatisticsAsync(userId), plus the unchanged log text. I keep the short explanatory comments. Statistics needs only the user id, and the profile is looked up by the caller's id alone, so a user reads only their own profile. Those notes still hold and still belong beside the call.

For the timeline, the lambda is async. It first checks startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value. When that holds, it returns ApiResponse<TimelineResponseDto>.ErrorResult("开始日期不能晚于结束日期") without touching the service. Otherwise it builds the TimelineQueryDto from type, startDate and endDate exactly as now and returns the awaited GetTimelineAsync result. The refusal is an ordinary unsuccessful ApiResponse, so the helper's existing mapping turns it into a 400 with that body. The validation needs no status-code handling of its own.

Running the check inside the lambda also fixes the order of outcomes. A caller with an invalid token still gets 401 first, because the helper resolves the user before invoking the delegate. An anonymous request with a reversed range therefore does not learn about the date problem before being told it is unauthorized. That matches how the other checks are ordered today.

Edge cases on the dates. Equal start and end pass, since the test is strictly greater than. A single-day range stays legal, as does a range where only one end is given. Two missing dates stay an open range, as before. DateTime comparison uses ticks and ignores Kind. A local time and a UTC time with the same wall-clock value therefore compare as equal, even if they mean different instants. I leave that alone, because the service receives the same values it receives now and any normalisation belongs there. The type parameter keeps its TimelineType.ALL default.

Two concrete examples. Take startDate=2024-05-10 and endDate=2024-05-01 with a valid token. Today the controller builds a query with those two values and forwards it, and the status depends on what the service returns. After the rework, the service is not called and the response is 400 with an error body carrying "开始日期不能晚于结束日期". Now take startDate=2024-05-10 with no endDate. Both today and afterwards the query carries StartDate=2024-05-10, EndDate=null and Type=ALL, and the service's result decides between 200 and 400.

Comments have to follow the code. The header says each action resolves the caller and calls its service method. Now the shared method does that, and the timeline refuses reversed ranges, so I rewrite that paragraph. The doc comment on _logger says it is used in every action's catch block; it should say it is used in the shared method's catch block with the calling action's message. The timeline comment about reversed ranges being left to the service becomes false and must be replaced. The note about the client receiving only the generic 500 message moves with the catch block into the helper.

Some things stay exactly as they are. Routes, HTTP verbs, action names, parameter binding, the public Task<IActionResult> signatures, the 401 body, the 500 text and the four log messages are all unchanged. Each action remains async and awaits the helper, so the signatures need no change. Passing the log text as a parameter means LogError receives a non-literal template. The four strings contain no braces, so they log exactly as before.

Tests should pin down these outcomes. A zero id returns 401 for every action without invoking the service. A successful ApiResponse yields 200 and an unsuccessful one 400 with the same body instance. A service that throws yields 500, and the error is logged with that action's message. For the timeline, a reversed range yields 400 with the new message and the service is never called. Equal dates, a single date and no dates each reach GetTimelineAsync with the values unchanged.

@@ -1,10 +1,11 @@
 /*
  * Serves the personal space data under api/v1/PersonalSpace, because the [controller] route token
  * takes the class name without its Controller suffix. Its four read-only actions (timeline,
- * statistics, subscription and profile) all share one shape. Each resolves the caller through
- * GetCurrentUserId and answers 401 when the id is zero or below. It then calls the matching
- * IPersonalSpaceService method and returns 200 or 400 from the ApiResponse Success flag. Any
- * exception is logged and answered with 500.
+ * statistics, subscription and profile) all run through ExecuteForCurrentUserAsync, which resolves
+ * the caller through GetCurrentUserId and answers 401 when the id is zero or below. It then invokes
+ * the action's IPersonalSpaceService call and returns 200 or 400 from the ApiResponse Success flag.
+ * Any exception is logged with the action's own message and answered with 500. The timeline action
+ * also refuses a date range whose start lies after its end.
  */
 using FutureMailAPI.DTOs;
 using FutureMailAPI.Services;
@@ -21,7 +22,8 @@
     {
         private readonly IPersonalSpaceService _personalSpaceService;
         /// <summary>
-        /// Used in every action's catch block to record the exception before the 500 reply.
+        /// Used in the catch block of ExecuteForCurrentUserAsync to record the exception, under the
+        /// calling action's message, before the 500 reply.
         /// </summary>
         private readonly ILogger<PersonalSpaceController> _logger;
 
@@ -45,15 +47,13 @@
             [FromQuery] DateTime? endDate = null)
         {
             // Without a type query parameter, the timeline covers TimelineType.ALL. Both dates are
-            // optional and are passed through unchanged, so an open or reversed range is left to
-            // the service.
-            try
+            // optional, and an open range is passed through unchanged. A range whose start lies
+            // after its end is refused with 400 before the service is called.
+            return await ExecuteForCurrentUserAsync(async userId =>
             {
-                var userId = GetCurrentUserId();
-
-                if (userId <= 0)
+                if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
                 {
-                    return Unauthorized(ApiResponse<object>.ErrorResult("无效的用户令牌"));
+                    return ApiResponse<TimelineResponseDto>.ErrorResult("开始日期不能晚于结束日期");
                 }
 
                 // The separate query parameters are packaged into the single TimelineQueryDto that
@@ -65,7 +65,70 @@
                     EndDate = endDate
                 };
 
-                var result = await _personalSpaceService.GetTimelineAsync(userId, query);
+                return await _personalSpaceService.GetTimelineAsync(userId, query);
+            }, "获取时间线时发生错误");
+        }
+
+        /// <summary>
+        /// 获取统计数据
+        /// </summary>
+        /// <returns>统计数据</returns>
+        [HttpGet("statistics")]
+        public async Task<IActionResult> GetStatistics()
+        {
+            // Statistics need only the user id, so no query object is built.
+            return await ExecuteForCurrentUserAsync(
+                userId => _personalSpaceService.GetStatisticsAsync(userId),
+                "获取统计数据时发生错误");
+        }
+
+        /// <summary>
+        /// 获取订阅信息
+        /// </summary>
+        /// <returns>订阅信息</returns>
+        [HttpGet("subscription")]
+        public async Task<IActionResult> GetSubscription()
+        {
+            // Like statistics, subscription takes no parameters beyond the caller's id.
+            return await ExecuteForCurrentUserAsync(
+                userId => _personalSpaceService.GetSubscriptionAsync(userId),
+                "获取订阅信息时发生错误");
+        }
+
+        /// <summary>
+        /// 获取用户资料
+        /// </summary>
+        /// <returns>用户资料</returns>
+        [HttpGet("profile")]
+        public async Task<IActionResult> GetUserProfile()
+        {
+            // The profile is looked up by the caller's id alone, so a user can read only their
+            // own profile through this route.
+            return await ExecuteForCurrentUserAsync(
+                userId => _personalSpaceService.GetUserProfileAsync(userId),
+                "获取用户资料时发生错误");
+        }
+
+        /// <summary>
+        /// 以当前用户身份执行服务调用，并统一映射响应
+        /// </summary>
+        /// <param name="serviceCall">接收用户ID并返回服务响应的调用</param>
+        /// <param name="errorLogMessage">发生异常时记录的日志消息</param>
+        /// <returns>401、200、400 或 500 响应</returns>
+        private async Task<IActionResult> ExecuteForCurrentUserAsync<T>(
+            Func<int, Task<ApiResponse<T>>> serviceCall,
+            string errorLogMessage)
+        {
+            try
+            {
+                var userId = GetCurrentUserId();
+
+                if (userId <= 0)
+                {
+                    return Unauthorized(ApiResponse<object>.ErrorResult("无效的用户令牌"));
+                }
+
+                var result = await serviceCall(userId);
 
                 // Success gives 200 with the service's response; any other result is returned as
                 // 400 with the same body.
@@ -78,110 +141,10 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "获取时间线时发生错误");
-                return StatusCode(500, ApiResponse<TimelineResponseDto>.ErrorResult("服务器内部错误"));
-            }
-        }
-
-        /// <summary>
-        /// 获取统计数据
-        /// </summary>
-        /// <returns>统计数据</returns>
-        [HttpGet("statistics")]
-        public async Task<IActionResult> GetStatistics()
-        {
-            try
-            {
-                var userId = GetCurrentUserId();
-
-                if (userId <= 0)
-                {
-                    return Unauthorized(ApiResponse<object>.ErrorResult("无效的用户令牌"));
-                }
-
-                // Statistics need only the user id, so no query object is built.
-                var result = await _personalSpaceService.GetStatisticsAsync(userId);
-
-                if (result.Success)
-                {
-                    return Ok(result);
-                }
-
-                return BadRequest(result);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "获取统计数据时发生错误");
-                return StatusCode(500, ApiResponse<StatisticsResponseDto>.ErrorResult("服务器内部错误"));
-            }
-        }
-
-        /// <summary>
-        /// 获取订阅信息
-        /// </summary>
-        /// <returns>订阅信息</returns>
-        [HttpGet("subscription")]
-        public async Task<IActionResult> GetSubscription()
-        {
-            try
-            {
-                var userId = GetCurrentUserId();
-
-                if (userId <= 0)
-                {
-                    return Unauthorized(ApiResponse<object>.ErrorResult("无效的用户令牌"));
-                }
-
-                // Like statistics, subscription takes no parameters beyond the caller's id.
-                var result = await _personalSpaceService.GetSubscriptionAsync(userId);
-
-                if (result.Success)
-                {
-                    return Ok(result);
-                }
-
-                return BadRequest(result);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "获取订阅信息时发生错误");
-                return StatusCode(500, ApiResponse<SubscriptionResponseDto>.ErrorResult("服务器内部错误"));
-            }
-        }
-
-        /// <summary>
-        /// 获取用户资料
-        /// </summary>
-        /// <returns>用户资料</returns>
-        [HttpGet("profile")]
-        public async Task<IActionResult> GetUserProfile()
-        {
-            try
-            {
-                var userId = GetCurrentUserId();
-
-                if (userId <= 0)
-                {
-                    return Unauthorized(ApiResponse<object>.ErrorResult("无效的用户令牌"));
-                }
-
-                // The profile is looked up by the caller's id alone, so a user can read only their
-                // own profile through this route.
-                var result = await _personalSpaceService.GetUserProfileAsync(userId);
-
-                if (result.Success)
-                {
-                    return Ok(result);
-                }
-
-                return BadRequest(result);
-            }
-            catch (Exception ex)
-            {
                 // The error is logged with its exception, and the client receives only the generic
                 // 500 message.
-                _logger.LogError(ex, "获取用户资料时发生错误");
-                return StatusCode(500, ApiResponse<UserProfileResponseDto>.ErrorResult("服务器内部错误"));
+                _logger.LogError(ex, errorLogMessage);
+                return StatusCode(500, ApiResponse<T>.ErrorResult("服务器内部错误"));
             }
         }
     }
